Filling a hero card in the shop does its full work every time, even when the card already shows the same hero, grade and remaining count. It fetches the face again, formats the count text again and switches every grade marker again. The shop window fills a card per list entry, so this adds up on each refresh. Refilling a card should cost only what has actually changed. The card must look the same as today, including after a change of count, hero or language. A refill need not restore a face, count text or marker that other code altered in between.

Init is the path that counts here. ShopWindow calls it once per entry of its product list, with the entry's shopId and 0, so whatever a single fill wastes is multiplied by the length of the list. The method has no notion of what the card already displays: each call that reaches the tables goes through the count text, the face and the whole marker array as if the card were new.

Three pieces of that work stand out. The remaining-count line runs string.Format each time, which builds a new string and boxes the number if it is an int, only to produce text the label may already hold. The face goes through heroResourceTable.heroFaceTexture on every call, and that property probably does some lookup or loading behind it. The marker loop calls SetActive on every entry of heroGrade, and each of those is a call into the engine even if the object is already in the requested state. On top of this, EventManager.instance.limitedHeroEvent is resolved three times before the event is in hand, where one local does the job.

The simplest answer would be to return early when the same event arrives again. I reject that, because the event object is the same while its count goes down, so the card would freeze on an old number. It would also keep old text if the localized format changes. Comparing the displayed values themselves is safer: each part of the card gets its own check against exactly the inputs it depends on, and the parts are then refreshed independently.

For the count, the inputs are the format string and the number. I still ask the localization table for Event_Remain on each call, since that is how a language change is noticed, and I format only when the string or the count differs from the last one shown. The last count is a nullable int, so a fresh card never matches, not even with a count of 0. Both values are recorded after the label is set, so if the formatting throws, the next call tries again instead of believing the text is in place.

For the face, the input is the hero product table. I keep the table and the texture that were last applied, and fetch only if the table is a different one or the texture is null. The null check matters: if the face is not available on the first fill, the present code picks it up on a later one, and that has to keep working. Unity's comparison also treats a destroyed texture as null, so such a face is fetched again too. This rests on a given table yielding the same face for as long as it lives, which is probably so for table data but still has to be checked.

For the markers, the input is only the grade, so I compare the grade and not the hero. Two different heroes of the same grade then share the marker state. This value is nullable as well, because a grade outside the array must still run the loop once on a fresh card to switch every marker off. The name and background sprite stay as plain assignments on every call; they hand over strings that already exist, and guarding them would add state for little gain.

Take a card whose hero has grade 3, with a count of 7 and, say, six markers. Filling it twice today formats the count text twice, reads the face twice and makes twelve SetActive calls, leaving index 2 active. With the checks, the first fill does the same work as before and the second formats nothing, reads no face and makes no marker calls. If the count is 6 on the second fill, only the label is rewritten. If the second fill brings a grade 5 hero, the face is fetched and the loop runs once, leaving index 4 active.

The gain has a limit. The comparisons pay off only when a card object is filled more than once; a newly instantiated card does its full first fill and saves just the repeated event lookups. Whether the window reuses its cards has to be checked there. The other consequence is that a refill no longer repairs a face, count text or marker that something else changed on the public widgets. I expect nothing does that, but it deserves a search.

A test should fill one card repeatedly and pin the visible result: same event twice, then a lower count, then a changed format string, then another hero of the same grade, then one of a different grade. It should also cover a first fill with a count of 0, a first fill with a grade beyond the array, and a face that is null at first and present later.

@@ -21,12 +21,20 @@
 	private HeroProductTable _heroProductTable;
 	private SpecialHeroTypeInfoTable _specialHeroTypeInfoTable;
 	
+	// What the card displays now, so that filling it again only touches the parts that differ.
+	private HeroProductTable _shownHeroProductTable;
+	private Texture _shownFace;
+	private string _shownRemainFormat;
+	private int? _shownCount;
+	private int? _shownGrade;
+	
 	public void Init(string eventId, int remainingCount = 0) {
-		if (EventManager.instance.limitedHeroEvent == null) {
+		var limitedHeroEvent = EventManager.instance.limitedHeroEvent;
+		if (limitedHeroEvent == null) {
 			return;
 		}
 		
-		if (EventManager.instance.limitedHeroEvent.ContainsKey(eventId) == false) {
+		if (limitedHeroEvent.ContainsKey(eventId) == false) {
 			return;
 		}
 		
@@ -34,7 +42,7 @@
 		// not a limited-count hero.
 		eventImage.SetActive(true);
 		
-		_limitedCountHero = EventManager.instance.limitedHeroEvent[eventId] as LimitedCountHero;
+		_limitedCountHero = limitedHeroEvent[eventId] as LimitedCountHero;
 		
 		if (_limitedCountHero != null) {
 			_specialHeroTypeInfoTable = HeroTable.instance.GetSpecialHeroTypeInfoTable(_limitedCountHero.products.ElementAt(0));
@@ -44,12 +52,24 @@
 			_heroProductTable = HeroTable.instance.GetHeroProductTable(_specialHeroTypeInfoTable.heroType);
 			if (_specialHeroTypeInfoTable != null && _heroProductTable != null) {
 				heroNameLabel.text = _heroProductTable.name;
-				remainingCountLabel.text = string.Format(
-					LocalizationSystem.LocalizationTable.instance.GetString(
-						LocalizationSystem.LocalizationType.Event_Remain
-					), _limitedCountHero.count
+				
+				// The format is compared as well as the count, so a language change still shows.
+				string remainFormat = LocalizationSystem.LocalizationTable.instance.GetString(
+					LocalizationSystem.LocalizationType.Event_Remain
 				);
-				heroThumbnail.mainTexture = _heroProductTable.heroResourceTable.heroFaceTexture;
+				int count = _limitedCountHero.count;
+				if (_shownCount != count || _shownRemainFormat != remainFormat) {
+					remainingCountLabel.text = string.Format(remainFormat, count);
+					_shownCount = count;
+					_shownRemainFormat = remainFormat;
+				}
+				
+				// A face that was missing last time is fetched again even for the same hero.
+				if (_shownFace == null || _shownHeroProductTable != _heroProductTable) {
+					_shownFace = _heroProductTable.heroResourceTable.heroFaceTexture;
+					heroThumbnail.mainTexture = _shownFace;
+					_shownHeroProductTable = _heroProductTable;
+				}
 				
 				string bgSpriteName = string.Empty;
 				// Grades 6, 5 and 4 get their own frames, and any other grade uses the plain one.
@@ -69,10 +89,15 @@
 				}
 				heroBackground.spriteName = bgSpriteName;
 				
-				for (int i = 0; i < heroGrade.Length; i++) {
-					// Only the marker at index grade minus one is active, e.g. grade 3 lights
-					// index 2. A grade outside the array's range lights none.
-					heroGrade[i].SetActive(i == (_heroProductTable.grade - 1));
+				// The markers depend on the grade alone, so heroes of equal grade share their state.
+				int grade = _heroProductTable.grade;
+				if (_shownGrade != grade) {
+					for (int i = 0; i < heroGrade.Length; i++) {
+						// Only the marker at index grade minus one is active, e.g. grade 3 lights
+						// index 2. A grade outside the array's range lights none.
+						heroGrade[i].SetActive(i == (grade - 1));
+					}
+					_shownGrade = grade;
 				}
 			} else {
 				return;
